The weapon status component only stores ammunition numbers. Spending a round, changing magazines and refilling a weapon after it has been configured are each left to the calling scripts, which read a value, subtract and write it back. Nothing stops a reload when no magazines are left or when the current one is already full. A weapon configured after Awake also starts with an empty magazine. The component should own these ammunition rules itself so every weapon fires, reloads and resets the same way.

Today the component holds private counters with plain getters and setters. Awake sets cargadores_totales to 20, copies it into cargadores_actuales, and copies balas_totales_por_cargador into balas_actuales_en_cargador. The stats are filled through setters after Awake, so at Awake time balas_totales_por_cargador is still 0 and the current magazine starts empty. The existing comment already says that a later SetBalasTotalesPorCargador does not refill it. The class gives no way to fill it other than the caller setting the current count by hand.

The firing code already does this arithmetic itself. It checks GetBalasActualesEnCargador() > 0, then calls SetBalasActualesEnCargador(Get... - 1). For a magazine change it calls SetCargadoresActuales(Get... - 1). Every caller that fires or reloads has to repeat the same read-modify-write and remember the rules. Nothing prevents cargadores_actuales from going below zero, and nothing prevents a full magazine from being thrown away.

I will give the component a small ammunition API. Three queries describe the state: the magazine is empty, the magazine is full, and a reload is allowed. Three actions change it. ConsumirBala spends one round and returns false when the magazine is empty. Recargar uses up one of the remaining magazines and fills the current one, or returns false and changes nothing when no magazine is left or the current one is full. RestablecerMunicion puts all magazines back and fills the current one from the configured per-magazine count. Awake then calls RestablecerMunicion after setting cargadores_totales to 20, so the code that sets things up on wake has a single source.

I keep all the existing getters and setters unchanged. The firing code and the equipment selection code probably rely on them, and the tests read the values straight through the getters. Making SetBalasTotalesPorCargador refill the magazine would seem natural, but the equipment code calls it with its own current value. That call would then silently refill the current magazine, which changes what callers get today. An explicit reset method that is called after configuration avoids that. For the same reason Awake keeps its current results: cargadores_actuales ends up equal to cargadores_totales, and balas_actuales_en_cargador ends up equal to whatever balas_totales_por_cargador holds at that moment.

Some edge cases need care. If balas_totales_por_cargador is never configured, it stays 0. Then CargadorLleno is true (0 >= 0) and PuedeRecargar is false, so reloading an unconfigured weapon does not burn magazines. A current count set above the per-magazine count by a setter also counts as full. PuedeRecargar needs cargadores_actuales > 0, so the counter never goes negative through Recargar. Callers that still use the setters directly keep full control. The comments in Awake and the class summary need updating so they point to the reset method rather than only warning about the missing refill.

Take a weapon configured with 29 rounds per magazine after Awake. Under the present lines it holds 0 current rounds and 20 magazines, and reloading takes two setter calls by the caller. Under the new lines, calling RestablecerMunicion after configuration gives 29 rounds and 20 magazines. Twenty-nine calls to ConsumirBala bring it to 0 and the thirtieth returns false. Recargar then gives 29 rounds and 19 magazines, and a second Recargar right away returns false and leaves 19.

A test should check three things. Awake followed by the setters and RestablecerMunicion gives 29 current rounds and 20 current magazines. ConsumirBala stops at zero. Recargar refuses both with a full magazine and with cargadores_actuales at 0, and leaves the counters untouched in both cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stats are private and not serialized, so they start at zero and are filled only through the
-/// setters, apart from the counts set in Awake.
+/// setters, apart from the counts set in Awake. Ammunition is spent, reloaded and reset through
+/// ConsumirBala, Recargar and RestablecerMunicion, which enforce the magazine rules.
 /// </summary>
 public class GunStatus : MonoBehaviour {
 	
@@ -32,6 +33,11 @@
 	public int GetCargadoresActuales(){return cargadores_actuales;}
 	public int GetPeso(){return peso;}
 	
+	//Funciones que consultan el estado de la munición
+	public bool CargadorVacio(){return balas_actuales_en_cargador <= 0;}
+	public bool CargadorLleno(){return balas_actuales_en_cargador >= balas_totales_por_cargador;}
+	public bool PuedeRecargar(){return cargadores_actuales > 0 && !CargadorLleno();}
+	
 	//Funciones que establecen los valores de las variables del script (SET)
 	public void SetAlcance(int v){alcance = v;}
 	public void SetRetroceso(float v){retroceso = v;}
@@ -43,16 +49,40 @@
 	public void SetCargadoresActuales(int v){cargadores_actuales = v;}
 	public void SetPeso(int v){peso = v;}
 	
+	//Funciones que gestionan la munición del arma
+	//Gasta una bala del cargador actual. Devuelve false si el cargador está vacío y no se puede disparar.
+	public bool ConsumirBala(){
+		if(CargadorVacio()) return false;
+		balas_actuales_en_cargador--;
+		return true;
+	}
+	
+	//Cambia el cargador: gasta uno de los cargadores restantes y llena el actual.
+	//Devuelve false sin tocar nada si no quedan cargadores o el actual ya está lleno.
+	public bool Recargar(){
+		if(!PuedeRecargar()) return false;
+		cargadores_actuales--;
+		balas_actuales_en_cargador = balas_totales_por_cargador;
+		return true;
+	}
+	
+	//Devuelve el arma al estado inicial: todos los cargadores disponibles y el actual lleno.
+	//Debe llamarse después de los setters para que tome los valores configurados.
+	public void RestablecerMunicion(){
+		cargadores_actuales = cargadores_totales;
+		balas_actuales_en_cargador = balas_totales_por_cargador;
+	}
+	
 	//Función que se llama al despertar y nada más existir el script en la escena
 	public void Awake(){
 		// Awake sets both magazine counts to 20 and overwrites anything a setter stored earlier,
 		// so setters must run after Awake.
 		cargadores_totales = 20;
-		cargadores_actuales = cargadores_totales;
 		
-		// Copies the per-magazine count held at Awake time. A later SetBalasTotalesPorCargador
-		// does not refill the current magazine.
-		balas_actuales_en_cargador = balas_totales_por_cargador;
+		// Fills the magazines and the current one from the counts held at Awake time. A later
+		// SetBalasTotalesPorCargador does not refill the current magazine; call RestablecerMunicion
+		// after configuring the weapon for that.
+		RestablecerMunicion();
 		
 		//Configuramos el wrapMode a la animación del disparo para que no de error al buscarla
 		if(modelo_arma != null) modelo_arma.animation.wrapMode = WrapMode.Once;
